Code that holds a public keys item cannot tell which key set it contains: the type and version at the start of the structure are only available as raw bytes. Let callers read both values directly, so tools can report what a device carries. The stored image must not change.

The KeySet structure sits in pDataBuffer, which is private, and the public property right after it only deals with where the structure is placed, not with what it says. The header is two words, keySetType and keySetVersion, in bytes 0 to 3. Anyone who wants to know the version of a key set has to fetch raw bytes from the item, allow for the layout offset and assemble the word by hand. That repeats layout knowledge that belongs in this class.

I add two read-only properties, KeySetType and KeySetVersion, which take their word from pDataBuffer through a small private helper, GetWord. Returning the keySetType and keySetVersion constants would be shorter but wrong, because those are only the defaults, and a buffer refreshed from a device can hold something else. Copying the values into extra fields would create a second state to keep in step. There are no setters: the need is to inspect a key set, and a writable version would let callers alter the image.

Suppose the buffer starts with the bytes 00 00 03 00. Today a caller gets no answer from the item short of decoding those bytes. With the properties, on a little-endian host, KeySetType gives 0 and KeySetVersion gives 3. If the layout offset is 8, the answers are the same, since pDataBuffer holds the structure alone and the helper indexes into that, not into the padded item. BitConverter uses host byte order, which should match how the defaults are written into the buffer; that is worth confirming in the constructor.

The getters only read, so the image and the saved configuration stay as they are. A test should check that a new item reports type 0, that changing the layout offset leaves both values alone, and that after reading an image with a different version word the new version is reported instead of the default.

@@ -144,6 +144,18 @@
         /// The raw data of the KeySet structure
         private byte[] pDataBuffer;
 
+        /// The type of the key set held in the KeySet structure, taken from its header
+        public ushort KeySetType
+        {
+            get { return GetWord(keySetType_offset); }
+        }
+
+        /// The version of the key set held in the KeySet structure, taken from its header
+        public ushort KeySetVersion
+        {
+            get { return GetWord(keySetVersion_offset); }
+        }
+
         /// The relative offset in bytes to the KeySet structure
         public int ItemCfg_LayoutDataOffsetInBytes
         {
@@ -296,6 +308,14 @@
                 // only on a host with the same endianness as the device.
                 pDataBuffer.SetBytes(destOffsetInBytes + 2 * idx, BitConverter.GetBytes(pSrc[idx]));
             }
+        }
+
+        /// Read one word of the KeySet structure, in host byte order
+        /// @param offsetInBytes The offset of the word, relative to the start of the structure
+        /// @retval The value currently held in the data buffer, which may differ from the default
+        private ushort GetWord(int offsetInBytes)
+        {
+            return BitConverter.ToUInt16(pDataBuffer, offsetInBytes);
         }
 
         // Layout and default values for PublicKeyFromImage_t
